When a colour printer handled by this class fails to return the current state of just one toner cartridge, the low and out alerts of all four colours are lost. A black cartridge that is nearly empty goes unreported because, say, the magenta state could not be read. Each colour's alert should depend only on its own cartridge: a failure to read or decode one must leave the alerts of the other three intact, even if that means the device is still asked for the remaining states after a failure. Alerts on devices that answer for all four should stay as they are.

The state step of the toner queries fetches four buffers in a row, with the suffixes 1.0, 2.0, 3.0 and 4.0 for black, cyan, magenta and yellow, and only then starts to authenticate and decode them. All of this sits in one try. The comment above the fetches states the result openly: if any fetch throws, no colour gets alert elements. That is the fault. Four independent readings share a single failure, and the one that goes wrong takes the good ones with it.

The loss matters because the alert is what says that a cartridge is low or out. Because the failure is swallowed, a lost alert probably looks the same as a healthy cartridge to whoever reads the records. More than one printer model is mapped to this class, so I don't want to assume that every device answers for every cartridge suffix each time.

Take a device where black is low and the magenta query throws. Under the present lines the black and cyan buffers arrive, the fetch for 3.0 throws, and control leaves the block before the first call to authenticateCartridge. Black never receives its ALERT_LOW, and the yellow state is never requested. With a separate attempt per colour, black is fetched, accepted and decoded to ALERT_LOW before magenta is even asked for. Cyan is handled likewise, magenta ends without an alert, and yellow is still fetched and decoded.

There is a second, smaller form of the same problem. Even when all four fetches succeed, an exception while authenticating or decoding black skips cyan, magenta and yellow, since they follow in the same block. If I guarded only the fetches, that path would stay open. So each colour's try has to cover its fetch, its authentication and its decoding together. An exception in the middle of decoding could still leave that one record with whatever was set before the throw, as it can today, but it no longer reaches the other records.

I considered keeping the four fetches at the top and letting each fall back to null, with a null check in front of every authenticateCartridge call. That needs either an explicit buffer type or a small wrapper, and it leaves the decoding failures shared. A helper that takes the record and the suffix would be shorter, but it would have to spell out types that this code leaves to var. Four plain blocks fit a method that already spells out every colour, and they keep each buffer variable local to the colour it belongs to.

The two tables, maskTagPairs and elements, are the same for all colours, so they move in front of the four blocks. They only assemble constants into arrays, so I see no need to guard them. Their contents and their pairing by position stay: low gives ALERT_LOW, out and past-out both give ALERT_OUT. The new handlers catch Exception rather than the narrower no-data exception, because a transport fault or a malformed buffer for one cartridge should not spoil the others either. The comment about fetching everything first becomes false, so it has to be replaced by one that states the new rule.

One cost is worth accepting knowingly. Today the first failing fetch ends the step, so a device that has stopped answering is asked for one state at most from there on. Afterwards it is asked for all four, and if each request waits for a timeout, the step takes longer in that case. On a device that answers everything, the same four queries go out in the same colour order; the only difference is that each buffer is decoded before the next is fetched.

A test should let the fetch for one suffix throw and check that the other three records carry their alerts, once with black failing and once with a later colour, since a failed fetch for any colour hides all four alerts today. A second case should make the decoding of one buffer throw and expect the same isolation. A third should let all four fetches fail and confirm that no exception escapes and no alert is set, and a last one should pin the alerts for four good buffers.

@@ -195,23 +195,20 @@
 			}
 			catch (EapMpsBillingNoDataAddedException) { } // Leave blank on not found  
 				
-			try
-			{
-				// All four buffers are fetched before decoding begins. If any fetch throws, no
-				// colour gets alert elements.
+			// The tag and mask pairs line up by position with the rows in elements. Low gives
+			// ALERT_LOW, while out and past-out both give ALERT_OUT.
+			sbyte[][] maskTagPairs = new [] { new sbyte[] { (sbyte)SnmpDefs.kTWO, SnmpDefs.kLOW_MASK },
+				new sbyte[] { (sbyte)SnmpDefs.kTWO, SnmpDefs.kOUT_MASK },
+				new sbyte[] { (sbyte)SnmpDefs.kTWO, SnmpDefs.kPASTOUT_MASK } };
+			string[][] elements = new [] { new [] { ApplianceDefs.kTONERCONTROLPANELSTATE_ELEMENT, SnmpDefs.kALERT_LOW },
+				new [] { ApplianceDefs.kTONERCONTROLPANELSTATE_ELEMENT, SnmpDefs.kALERT_OUT },
+				new [] { ApplianceDefs.kTONERCONTROLPANELSTATE_ELEMENT, SnmpDefs.kALERT_OUT} };
+
+			// Each colour's state buffer is fetched and decoded in its own try, so a failure on one
+			// cartridge does not cost the other colours their alert elements.
+			try
+			{
 				var kStateBuf = QueryBinaryObject(SnmpDefs.kOID_CONSUMABLE_CURRENT_STATE + "1.0", "kOID_CONSUMABLE_CURRENT_STATE1.0");
-				var cStateBuf = QueryBinaryObject(SnmpDefs.kOID_CONSUMABLE_CURRENT_STATE + "2.0", "kOID_CONSUMABLE_CURRENT_STATE2.0");
-				var mStateBuf = QueryBinaryObject(SnmpDefs.kOID_CONSUMABLE_CURRENT_STATE + "3.0", "kOID_CONSUMABLE_CURRENT_STATE3.0");
-				var yStateBuf = QueryBinaryObject(SnmpDefs.kOID_CONSUMABLE_CURRENT_STATE + "4.0", "kOID_CONSUMABLE_CURRENT_STATE4.0");
-
-				// The tag and mask pairs line up by position with the rows in elements. Low gives
-				// ALERT_LOW, while out and past-out both give ALERT_OUT.
-				sbyte[][] maskTagPairs = new [] { new sbyte[] { (sbyte)SnmpDefs.kTWO, SnmpDefs.kLOW_MASK }, 
-					new sbyte[] { (sbyte)SnmpDefs.kTWO, SnmpDefs.kOUT_MASK }, 
-					new sbyte[] { (sbyte)SnmpDefs.kTWO, SnmpDefs.kPASTOUT_MASK } };
-				string[][] elements = new [] { new [] { ApplianceDefs.kTONERCONTROLPANELSTATE_ELEMENT, SnmpDefs.kALERT_LOW },  
-					new [] { ApplianceDefs.kTONERCONTROLPANELSTATE_ELEMENT, SnmpDefs.kALERT_OUT }, 
-					new [] { ApplianceDefs.kTONERCONTROLPANELSTATE_ELEMENT, SnmpDefs.kALERT_OUT} };
 
 				// Alerts are decoded into a record only when authenticateCartridge accepts its
 				// buffer, given kZERO, kTHREE and kVALID_STATUS_MASK.
@@ -219,16 +216,34 @@
 				{
 					decodeByteResults_AddTextInfoElement(kTrackedInfo, kStateBuf, maskTagPairs, elements);
 				}
+			}
+			catch (Exception) { } // No black alert, go on with cyan
+
+			try
+			{
+				var cStateBuf = QueryBinaryObject(SnmpDefs.kOID_CONSUMABLE_CURRENT_STATE + "2.0", "kOID_CONSUMABLE_CURRENT_STATE2.0");
 
 				if (authenticateCartridge(cTrackedInfo, cStateBuf, cStateBuf.Length, SnmpDefs.kZERO, SnmpDefs.kTHREE, SnmpDefs.kVALID_STATUS_MASK))
 				{
 					decodeByteResults_AddTextInfoElement(cTrackedInfo, cStateBuf, maskTagPairs, elements);
 				}
+			}
+			catch (Exception) { } // No cyan alert, go on with magenta
+
+			try
+			{
+				var mStateBuf = QueryBinaryObject(SnmpDefs.kOID_CONSUMABLE_CURRENT_STATE + "3.0", "kOID_CONSUMABLE_CURRENT_STATE3.0");
 
 				if (authenticateCartridge(mTrackedInfo, mStateBuf, mStateBuf.Length, SnmpDefs.kZERO, SnmpDefs.kTHREE, SnmpDefs.kVALID_STATUS_MASK))
 				{
 					decodeByteResults_AddTextInfoElement(mTrackedInfo, mStateBuf, maskTagPairs, elements);
 				}
+			}
+			catch (Exception) { } // No magenta alert, go on with yellow
+
+			try
+			{
+				var yStateBuf = QueryBinaryObject(SnmpDefs.kOID_CONSUMABLE_CURRENT_STATE + "4.0", "kOID_CONSUMABLE_CURRENT_STATE4.0");
 
 				if (authenticateCartridge(yTrackedInfo, yStateBuf, yStateBuf.Length, SnmpDefs.kZERO, SnmpDefs.kTHREE, SnmpDefs.kVALID_STATUS_MASK))
 				{
